The numeric properties on a symbol keep whatever decimal places the source supplied. A group id that arrives as 3.0 reads back as 3.0 and formats as "3.0", so it does not match the string "3" that the settings rows hold, although both mean the same group. The symbol id, sort key and quote group id have the same weakness.

A whole number should always read back and format without decimal places, however it was assigned or loaded from serialized data. Numeric values must not change, and a value with a real fraction must stay exactly as given.

The four numeric properties, SymbolId, SymbolGroupId, Sorting and OfrGrpgId, are plain pass-throughs today: each setter stores the incoming decimal and each getter hands the same decimal back. That looks harmless, but a .NET decimal carries more than its numeric value. It also carries a scale, the number of digits kept after the point, and that scale survives assignment and shows up again as soon as the value is turned into text.

The comment on the group id field already states the consequence. The settings rows keep SymbolGroupId as a string, so matching a symbol to its settings means formatting the decimal or parsing the string. Anyone who formats gets "3.0" from a decimal of 3.0m, and "3.0" is not equal to "3". The comment warns about the trap, but nothing in the property prevents it.

With concrete values: assign 3.0m to SymbolGroupId under the present lines and the field holds 3.0m, the getter returns 3.0m, and ToString gives "3.0" under the invariant culture. Compared with the string "3" that is false, so the lookup misses without any error. Assign 3m instead and the text is "3" and the lookup succeeds. The two decimals compare equal, which makes the failure hard to spot in a debugger.

Where would a scaled value come from? Probably from a database column declared with decimal places, or from a parsed text field; both hand over decimals with trailing zeros. I have not checked which source applies here, and the fix does not depend on it, because the weakness lies in storing the scale at all.

The other three numbers share both the type and the pass-through, so I treat them the same way. A Sorting of -1.00m, where -1 means disabled according to its comment, formats as "-1.00" today, and an OfrGrpgId of 0.0m formats as "0.0" although 0 is the documented code for inherit. If I repaired only the group id, one object would still mix tidy and untidy numbers, and the next text comparison on a symbol id would fail in the same way.

The rule I want is narrow: if the value is a whole number, keep it without decimal places; otherwise leave it alone. decimal.Truncate fits, since it returns the integral part with no fractional digits. The helper truncates, compares the result with the original, and returns the truncated form only when the two are equal. For 3.0m the truncated value is 3, the comparison finds no difference, and 3 is stored, which formats as "3". For -1.00m the outcome is -1.

A fractional input goes down the other branch. For 2.5m the truncated value is 2, which differs from 2.5, so the original 2.5m is returned untouched. A fraction makes no sense for these ids, but silently rounding it would turn a visible data error into a wrong but plausible id. I also leave something like 2.50m with its trailing zero, because the need here concerns whole numbers and I see no reason to widen it.

There is a well-known shortcut that divides by a one with many decimal places to strip trailing zeros. It is compact, but it leans on how division picks the scale of its result and needs explaining to every reader. Truncating and comparing says what it means, and truncation cannot overflow, so even the largest decimals pass through safely.

I considered doing the work in the getters. That would cover every read, but the raw scale would stay in the fields, and the conversion would run on each access while symbols are probably read far more often than they are filled. Tidying on the way in means the object holds one form of each number. Leaving the conversion to callers is the other option the present comment hints at, and it only works as long as every caller remembers it.

Setters alone leave a gap, though. The class is marked Serializable, and a serializer that works on fields restores them directly without touching any property. Data saved earlier with 3.0 in it would come back as 3.0. So I add a method marked OnDeserialized that runs the same helper over the four fields once the object has been restored. It needs the System.Runtime.Serialization namespace, which belongs to the standard library, so one using line goes in at the top. Serializers that work through the public properties reach the setters anyway.

What does a caller notice? Equality, ordering and arithmetic comparisons give the same answers, because the numeric value never changes, and decimals that compare equal also hash equally. The visible difference is in text: a symbol filled with 3.0m now shows, formats and serializes that number as 3. That is the point of the work, and a reader that parses the text back to a decimal gets an equal value. No property name, type or default changes; the zero defaults are built from the integer 0 and have no decimal places to begin with.

Two comments become false and have to move with the code. The opening description says that properties pass values straight through to fields, which from now on holds only for the text properties. The note on the group id field says that 3.0m formats as "3.0" and would not equal "3"; it should now say that a whole number is held without decimal places. The need for a conversion between decimal and string remains, so that half of the note stays. I also add a short remark on each numeric property, so the behaviour is documented where a caller looks.

Tests should look at the text form and not only at equality, since Assert.AreEqual on 3.0m and 3m passes even with the present lines. I would assign 3.0m to SymbolGroupId and expect "3" from ToString with the invariant culture, repeat that for the other three properties, and include -1.00m for Sorting. A value of 2.5m must come back as "2.5", and an untouched object must still give "0" for each number.

The last case to pin down is the load path. A test can set a private numeric field to 3.0m by reflection, pass the object through a field-based serializer and expect "3" from the restored copy. Without that test, someone could later drop the callback as apparently unused, because nothing calls it by name; its comment therefore says why it exists.

@@ -1,10 +1,13 @@
 /*
  * Describes one tradable symbol: its numeric id, names, trading style, group, sort key, status
- * flags, quote group, a related-symbol reference and its listing window. Properties pass values
- * straight through to fields. The numeric ids are decimals defaulting to 0 and most text fields
- * default to empty strings, but the English name and both listing times start as null.
+ * flags, quote group, a related-symbol reference and its listing window. Text properties pass
+ * values straight through to fields. The numeric properties are decimals defaulting to 0, and
+ * they hold a whole number without decimal places, so 3.0 is kept as 3 and formats as "3".
+ * Most text fields default to empty strings, but the English name and both listing times start
+ * as null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.YG
 {
@@ -23,8 +26,8 @@
         private string _tradingStyle = "";
         /// <summary>
         /// Decimal here, while the settings rows keep SymbolGroupId as a string, so matching the
-        /// two needs a conversion. A decimal of 3.0m formats as "3.0" and would not equal the
-        /// string "3".
+        /// two needs a conversion. A whole number is held here without decimal places, so a group
+        /// assigned as 3.0m formats as "3" and equals the string "3".
         /// </summary>
         private decimal _symbolGroupId = System.Convert.ToDecimal(0);
         /// <summary>
@@ -48,10 +51,14 @@
         #endregion
 
 
+        /// <summary>
+        /// Numeric id of the symbol. A whole number is kept without decimal places, so its text
+        /// form can be compared with ids that are held as strings, such as ReleSymbolId.
+        /// </summary>
         public decimal SymbolId
         {
             get { return _symbolId; }
-            set { _symbolId = value; }
+            set { _symbolId = DropZeroDecimals(value); }
         }
 
 
@@ -83,19 +90,26 @@
         }
 
 
+        /// <summary>
+        /// Group the symbol belongs to. A whole number is kept without decimal places, so its
+        /// text form matches the string SymbolGroupId of the settings rows.
+        /// </summary>
         public decimal SymbolGroupId
         {
             get { return _symbolGroupId; }
-            set { _symbolGroupId = value; }
+            set { _symbolGroupId = DropZeroDecimals(value); }
         }
 
         /// <summary>
         /// 产品编号 [-1停用-678]
         /// </summary>
+        /// <remarks>
+        /// A whole number is kept without decimal places, so -1.00 reads back as -1.
+        /// </remarks>
         public decimal Sorting
         {
             get { return _sorting; }
-            set { _sorting = value; }
+            set { _sorting = DropZeroDecimals(value); }
         }
 
 
@@ -115,10 +129,14 @@
         /// <summary>
         /// 报价组编号 [0=继承，1无特殊优惠，2购汇大客户，3开户有礼，4外汇成交量达标，5续保优惠]
         /// </summary>
+        /// <remarks>
+        /// A whole number is kept without decimal places, so the text form of the value is
+        /// exactly one of the codes above.
+        /// </remarks>
         public decimal OfrGrpgId
         {
             get { return _ofrGrpgId; }
-            set { _ofrGrpgId = value; }
+            set { _ofrGrpgId = DropZeroDecimals(value); }
         }
 
 
@@ -148,5 +166,37 @@
             get { return _delistTime; }
             set { _delistTime = value; }
         }
+
+
+        #region
+        /// <summary>
+        /// The class is marked Serializable, and serializers that work on fields restore them
+        /// without calling the setters. This runs once the object is restored, so that data saved
+        /// with decimal places ends up in the same form as assigned values.
+        /// </summary>
+        [OnDeserialized()]
+        private void TidyNumbersAfterLoad(StreamingContext context)
+        {
+            _symbolId = DropZeroDecimals(_symbolId);
+            _symbolGroupId = DropZeroDecimals(_symbolGroupId);
+            _sorting = DropZeroDecimals(_sorting);
+            _ofrGrpgId = DropZeroDecimals(_ofrGrpgId);
+        }
+
+        /// <summary>
+        /// Returns a whole number without decimal places, so 3.0 becomes 3. The numeric value
+        /// never changes: a number with a real fraction is returned exactly as given, not rounded.
+        /// </summary>
+        private static decimal DropZeroDecimals(decimal value)
+        {
+            decimal whole = decimal.Truncate(value);
+            if (whole != value)
+            {
+                return value;
+            }
+            // Equal in value, but only the truncated one is free of trailing zeros.
+            return whole;
+        }
+        #endregion
     }
 }
